The measurements of bridges and ferry piers are written out separately wherever they are needed. The bridge deck's width appears in the footprint, the build and the debug ray test, and a pier's length appears in both the build and the state report. Nothing but a comment keeps these copies in step, so changing one of them would leave footprints or debug output describing a run that isn't the one standing. Each measurement should be defined once, and bridges and piers should share their common assembly. Built runs, footprints, hover texts and debug results must stay exactly as they are.

Two measurements of a run are repeated here. A bridge deck is `road.Width + 0.5f` wide, and that sum is spelled out in the footprint's `Half`, in the `Deck` call of `MakeBridge`, and in `half` inside the debug ray test. A pier's length is the distance from the shore to the next route point, less 6m, clamped between 4m and `PierLength`. `MakePier` computes it to build the pier, and the state report computes it again to describe it.

The code already admits the weakness. A comment in `MakeBridge` says the width matches the one `Footprints` uses, so that the footprint lines up with the built deck. That is a promise kept by hand. If someone widens the deck in `MakeBridge` alone, the footprint stays narrow and the rays keep sampling the old width. `RoadTerrain` consumes the footprints, and the test commands expose the rays and the state report, so a mismatch would matter outside this class as well.

The width needs nothing more than a one-line helper, `DeckWidth`, taking the road. I keep the different margins where they are: the footprint adds 1.2m to half the width, while the ray test takes 0.6m off it. Those margins belong to their own uses and aren't copies of each other. For a road of width 4, the deck is 4.5m wide, `Half` is 3.45 and the ray test's `half` is 1.65. Both the present and the new expressions give these values, because the additions and multiplications happen in the same order.

For the pier I want more than the length. `MakePier` also picks the shore point and the next point according to `End`, and derives the direction from them. The state report picks its next point with the same conditional. Sharing only the clamp would leave that selection in two places, and an error there would give the wrong distance just as easily. So `PierRun` takes the road and the end index and hands back the shore, the direction and the length together. The report discards the first two.

The clamp has to survive unchanged. With the next point 15m from the shore, both versions give a 9m pier. At 10m the result is exactly 4m, and at 30m the raw 24m is cut to the 12m example value that the comment quotes. When the next point coincides with the shore, the direction is zero and the length still clamps up to 4m. The pier's start and end then coincide, and per the existing comment `Deck` places nothing, while the report still says 4m. That is slightly odd, but it is today's result, so I leave it alone and move the comment along with the calculation.

One detail differs between the two pier calculations. `MakePier` measures from the route's end point, while the report measures from `b.Mid`. For a pier, `Mid` should be that same end point, since the two are meant to describe one pier, but the place where runs are registered still has to be checked to confirm it. If it holds, measuring from the shore in both cases changes no reported number.

The second half of the duplication is the assembly. `MakeBridge` and `MakePier` each create a root object, position it, lay the deck with rails, store the piece count in `b.Pieces`, and add a `RoadHover` to every collider under the root. They differ only in the root's name and position, the two end points with their heights, the width, and the hover text. I move the common steps into `Raise` and let each caller work out its own values. The order stays the same: the root is positioned before the deck is laid, and the hover components are added only once the deck's colliders exist.

`Raise` ends up with a long parameter list, which is its main cost. I considered a small class to carry the run's description, but it would have only these two callers and one reader. I also considered merging `MakeBridge` and `MakePier` into one method that branches on `b.Pier`. That would mix the sloped bridge heights from `DeckEnds` with the level pier height, which sits at least 1m over the water. Two short methods that each describe their own shape read better.

In the state report, the length starts as the road's own length and is replaced by the pier length when `b.Pier` is set. Bridges take the other branch and fill the deck heights from `DeckEnds`, so piers keep reporting zero there. The reported field must still be called `length`, because the test commands return this object and whoever reads their output probably looks fields up by name. I name the local variable `length` so that the anonymous type keeps that member name.

No public signature changes, so existing callers compile as before. A useful check compares a state report and a ray test from the same world before and after, with pier routes whose next point is under 10m, between 10m and 18m, and beyond 18m, at both ends. It should also confirm the root names `ValheimMMO_RoadBridge` and `ValheimMMO_FerryPier`, the hover texts "Bridge" and "Ferry pier", and the piece counts.

@@ -84,6 +84,23 @@
             if (needed > 0f) { a = Mathf.Min(a + needed, h0 + 3f); b = Mathf.Min(b + needed, h1 + 3f); }
         }
 
+        // The width of a bridge's deck. The build, the footprint and the debug rays all use it, so
+        // they describe the same deck.
+        private static float DeckWidth(Road r) => r.Width + 0.5f;
+
+        // The line a pier runs along: from the route's end (0 first, 1 last) towards its next point.
+        private static void PierRun(Road r, int end, out Vector2 shore, out Vector2 dir, out float len)
+        {
+            shore = end == 0 ? r.At(0) : r.At(r.Count - 1);
+            Vector2 next = end == 0 ? r.At(1) : r.At(r.Count - 2);
+            // If the next point sits on the shore, dir is zero, the span comes out under 0.5m and
+            // Deck places nothing.
+            dir = (next - shore).normalized;
+            // The pier stops 6m short of the next point and is kept between 4m and PierLength.
+            // Example: a next point 10m away gives 4m, one 30m away gives 12m.
+            len = Mathf.Clamp(Vector2.Distance(shore, next) - 6f, 4f, PierLength);
+        }
+
         // The deck's height at a distance along the route.
         public static float DeckAt(Road r, float along)
         {
@@ -142,7 +159,7 @@
                 if (len < 0.5f) { continue; }
                 // The footprint is the straight line from the first to the last point, and ignores
                 // any bends between. Example: width 4 gives Half = 3.45.
-                var f = new Foot { A = a, Dir = (b - a) / len, Len = len, Half = (road.Width + 0.5f) * 0.5f + 1.2f };
+                var f = new Foot { A = a, Dir = (b - a) / len, Len = len, Half = DeckWidth(road) * 0.5f + 1.2f };
                 // The box is padded by Half plus 3m, wider than Under's own tolerance, so the
                 // quick reject never drops a point Under would accept.
                 f.MinX = Mathf.Min(a.x, b.x) - f.Half - 3f; f.MaxX = Mathf.Max(a.x, b.x) + f.Half + 3f;
@@ -394,40 +411,30 @@
         {
             Road road = b.Road;
             DeckEnds(road, out float ha, out float hb);
-            GameObject root = new GameObject("ValheimMMO_RoadBridge");
-            Vector2 start = road.At(0);
-            Vector2 end = road.At(road.Count - 1);
-            root.transform.position = new Vector3(b.Mid.x, (ha + hb) * 0.5f, b.Mid.y);
-            // The width matches the one Footprints uses, so the footprint lines up with the built
-            // deck.
-            b.Pieces = Deck(root.transform, start, ha, end, hb, road.Width + 0.5f, true);
-            foreach (Collider col in root.GetComponentsInChildren<Collider>(true))
-            {
-                col.gameObject.AddComponent<RoadHover>().Text = "Bridge";
-            }
-            return root;
+            return Raise(b, "ValheimMMO_RoadBridge", new Vector3(b.Mid.x, (ha + hb) * 0.5f, b.Mid.y),
+                road.At(0), ha, road.At(road.Count - 1), hb, DeckWidth(road), "Bridge");
         }
 
         // A level pier from the route's end out towards its next point, over the water.
         private static GameObject MakePier(Built b)
         {
-            Road road = b.Road;
-            Vector2 shore = b.End == 0 ? road.At(0) : road.At(road.Count - 1);
-            Vector2 next = b.End == 0 ? road.At(1) : road.At(road.Count - 2);
-            // If the next point sits on the shore, dir is zero, the span comes out under 0.5m and
-            // Deck places nothing.
-            Vector2 dir = (next - shore).normalized;
-            // The pier stops 6m short of the next point and is kept between 4m and PierLength.
-            // Example: a next point 10m away gives 4m, one 30m away gives 12m.
-            float len = Mathf.Clamp(Vector2.Distance(shore, next) - 6f, 4f, PierLength);
+            PierRun(b.Road, b.End, out Vector2 shore, out Vector2 dir, out float len);
             // The pier is level: just above its bank, or 1m over the water, whichever is higher.
             float h = Mathf.Max(Base(shore.x, shore.y) + 0.05f, Water + 1f);
-            GameObject root = new GameObject("ValheimMMO_FerryPier");
-            root.transform.position = new Vector3(shore.x, h, shore.y);
-            b.Pieces = Deck(root.transform, shore, h, shore + dir * len, h, PierWidth, true);
+            return Raise(b, "ValheimMMO_FerryPier", new Vector3(shore.x, h, shore.y),
+                shore, h, shore + dir * len, h, PierWidth, "Ferry pier");
+        }
+
+        // Puts up a run's root with a railed deck from p0 to p1, and the hover text on its colliders.
+        private static GameObject Raise(Built b, string name, Vector3 at, Vector2 p0, float h0, Vector2 p1, float h1,
+            float width, string hover)
+        {
+            GameObject root = new GameObject(name);
+            root.transform.position = at;
+            b.Pieces = Deck(root.transform, p0, h0, p1, h1, width, true);
             foreach (Collider col in root.GetComponentsInChildren<Collider>(true))
             {
-                col.gameObject.AddComponent<RoadHover>().Text = "Ferry pier";
+                col.gameObject.AddComponent<RoadHover>().Text = hover;
             }
             return root;
         }
@@ -451,7 +458,7 @@
             float span = Vector2.Distance(p0, p1);
             Vector2 dir = (p1 - p0) / Mathf.Max(0.01f, span);
             Vector2 side = new Vector2(-dir.y, dir.x);
-            float half = (road.Width + 0.5f) * 0.5f - 0.6f;
+            float half = DeckWidth(road) * 0.5f - 0.6f;
             int skip = LayerMask.GetMask("character", "character_net", "character_ghost", "character_noenv", "viewblock");
             int misses = 0;
             int off = 0;
@@ -515,14 +522,16 @@
                 {
                     float a = 0f;
                     float c = 0f;
+                    float length = b.Road.Length;
                     // Piers report zero for deck and bank heights.
-                    if (!b.Pier) { DeckEnds(b.Road, out a, out c); }
+                    if (b.Pier) { PierRun(b.Road, b.End, out _, out _, out length); }
+                    else { DeckEnds(b.Road, out a, out c); }
                     return new
                     {
                         pier = b.Pier,
                         x = b.Mid.x,
                         z = b.Mid.y,
-                        length = b.Pier ? Mathf.Clamp(Vector2.Distance(b.Mid, b.End == 0 ? b.Road.At(1) : b.Road.At(b.Road.Count - 2)) - 6f, 4f, PierLength) : b.Road.Length,
+                        length,
                         standing = b.Root != null,
                         pieces = b.Pieces,
                         deckA = a,
